A player who stays online past midnight does not get the new day. The login day is not counted and the online reward stays at yesterday's tier, so someone who had taken everything still sees it as finished until they log in again. If they do not log in again before that day ends, the day is lost to the login activity for good. A day that begins during play should count exactly as a login on that day does, once per day, with the online reward starting over. What happens at login itself should not change.

The only place where a new day is noticed is LoginCheck. It compares the date of LastLoginTime with the date of the synced clock and, when they differ, records the time, adds one to LoginDay, puts TimeLevel back to 1, zeroes AppConst.OnLineDurTime and saves. UpdateDurTime, which runs during play, only adds Time.deltaTime. So the statement at the top that online time is reset on each new day holds only if the player happens to log in on that day.

Take a player who logs in on 10 May at 20:00 with LoginDay becoming 3, and who reaches TimeLevel 6, which the field comment describes as everything claimed for today. At 00:30 on 11 May the present code still has LoginDay 3 and TimeLevel 6. If the next login is on 12 May, LoginCheck moves LoginDay to 4, and 11 May is never counted although the player was there. With the new lines, LoginDay becomes 4, TimeLevel 1 and the timer 0 about a second after midnight, and the login on 12 May gives 5.

There is an opposite error too. If the player is at tier 2 at midnight, keeps claiming afterwards and then logs in again on 11 May, LoginCheck sees yesterday's date and puts TimeLevel back to 1. The tiers taken after midnight can then be taken a second time on the same day. Once the day changes during play, LastLoginTime already carries 11 May, so that later login finds equal dates and leaves the tier alone.

I move the new-day step into one method, StartNewDay, used by both the login and the running session. Resetting only the online tier would be smaller, but LastLoginTime has to move forward as well, or the next login resets the tier again; and once LastLoginTime moves, that login no longer adds to LoginDay. The two belong together, so the whole step happens at once. UpdateDurTime is the natural place to notice the change, since it already runs as time passes and owns the timer that must restart.

The running check must not act before the login check has run. A fresh object has a default LastLoginTime, so any real date is later, and an early frame could count a day before the login flow is ready. A private isLoginChecked, set at the end of LoginCheck, prevents this. It sits beside isChangeTime, whose comment says it is not saved, and I expect the new private fields to stay out of the file in the same way. If saved data replaces the object, the flag starts false again, which is right for data that has not been checked.

At login the comparison stays as unequal dates. During play I use a strictly later date instead, because a resync can nudge the clock back over midnight. If it reads 00:00:01 on 11 May and is then corrected to 23:59:59 on 10 May, an unequal test repeated during play could count a day going back and another going forward, leaving LoginDay at 6 instead of 4. With the later-than test the step back does nothing, and the second crossing finds equal dates. I also look at the clock only once per second of play, as a date does not need asking for every frame.

Two things outside this logic still have to be checked. Whatever calls UpdateDurTime must go on calling it at TimeLevel 6, otherwise a finished player would not roll over. An activity window that is open at midnight probably shows old values until it refreshes. The sign-in window reads LastQiandaoTime, which this step does not touch.

A test should cover a login followed by a midnight crossing, expecting one added day, tier 1 and a timer near zero; a second login on the same date, expecting no further change; a clock that steps back over midnight; and updates made before any login check, which should only add time.

@@ -4,7 +4,8 @@
  * its flag and saves. It then checks the activity's table, and FinishActivity marks the activity
  * done and tells ActivityUI which window belongs to it. Redeem codes are sent to the server, and
  * the reply's items are added to the bag. Online time is added frame by frame to
- * AppConst.OnLineDurTime and reset on each claim and each new day.
+ * AppConst.OnLineDurTime and reset on each claim and each new day. A day that begins while the
+ * player is online counts like a login on that day.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     //在线奖励档位(1-5,6为今日已领完)
     public uint TimeLevel = 1;
 
-    //七日登录
+    //七日登录(在线跨天也算新一天的登录)
     public int LoginDay = 0;
     public DateTime LastLoginTime;
     public bool[] LoginGetList = new bool[20];
@@ -54,6 +55,13 @@
     //本次登录发现修改了系统时间，不存档
     private bool isChangeTime = false;
     public bool IsChangeTime { get { return isChangeTime; } }
+
+    //在线跨天检测的间隔(秒)
+    private const float DayCheckInterval = 1f;
+    //距上次跨天检测的时间，不存档
+    private float dayCheckTime = 0;
+    //本次登录已执行过LoginCheck，不存档
+    private bool isLoginChecked = false;
 
     public void SetActivityData(ActivityMgr data)
     {
@@ -75,19 +83,45 @@
         // never matches, so the first login ever counts as day 1.
         if (LastLoginTime.Date != now.Date)
         {
-            LastLoginTime = now;
-            LoginDay++;
-            TimeLevel = 1;
-            // Restarting the timer makes the first online tier count from the start of the new
-            // day.
-            AppConst.OnLineDurTime = 0;
-            SaveActivityData();
-        }
-    }
-
+            StartNewDay(now);
+        }
+        isLoginChecked = true;
+    }
+
+    /// <summary>
+    /// Adds the frame to the online time, and starts the new day if midnight passes during play.
+    /// </summary>
     public void UpdateDurTime()
     {
         AppConst.OnLineDurTime += Time.deltaTime;
+        // Before LoginCheck has run, LastLoginTime may still be unset, so no day is counted here.
+        if (!isLoginChecked)
+        {
+            return;
+        }
+        dayCheckTime += Time.deltaTime;
+        if (dayCheckTime < DayCheckInterval)
+        {
+            return;
+        }
+        dayCheckTime = 0;
+        DateTime now = TimeSynchMgr.GetInstance().GetCurTime();
+        // Only a later date counts. A resync that moves the clock back over midnight must not
+        // add a second day.
+        if (now.Date > LastLoginTime.Date)
+        {
+            StartNewDay(now);
+        }
+    }
+
+    void StartNewDay(DateTime now)
+    {
+        LastLoginTime = now;
+        LoginDay++;
+        TimeLevel = 1;
+        // Restarting the timer makes the first online tier count from the start of the new day.
+        AppConst.OnLineDurTime = 0;
+        SaveActivityData();
     }
 
     public void SetTimeLevel()
